The four scene buttons in the fan menu each carry their own copy of the same steps: save the fan state, play the enter sound, load a scene. Only the scene name differs, so a change to how the menu leaves for another scene must be made four times. The code that shows or hides buttons from a flag also spells out both cases at length, though they differ only in alpha and one boolean. Please remove this repetition. Behaviour must stay exactly as it is: same public methods, scene names, order of steps and button states.

The four click methods, clickShanTou, clickShanGu, clickShanMian and clickShanDing, have identical bodies apart from one string. Each calls interaction.saveFanObjData(), plays BGMController.SoundEffect.Other_Enter, then calls LoadingScene.LoadScene with its own scene name. The order matters, because the state has to be saved before the scene changes, yet only clickShanTou carries the comment that says so. Someone editing one of the other three has no hint that the first line must stay first.

The visibility code has a milder form of the same trouble. hideMenuButton has two branches, each with its own loop over four buttons, and the bodies differ only in the alpha passed to Color and the boolean given to interactable. setButtonObjShow starts from enable = false and to = 0, then overwrites both when show is true, so enable is never anything but a second name for show. In both methods the flag already holds the answer, and the extra lines only restate it.

For the click methods I want one private method, saveAndLoadScene, which takes the scene name and performs the three steps in today's order. The comment about saving first moves into it, where it covers all four buttons instead of one. Each public method then shrinks to a single call that states the only thing peculiar to it, its destination.

I keep the four public methods rather than exposing one method with a string parameter. The buttons are probably wired to these methods by name in the scene, and the tests invoke buttons[1].onClick and buttons[3].onClick, so renaming or removing a handler could break that wiring without any compile error. Binding the buttons straight to a string argument would also move the scene names out of the code and into scene data, where a typo is harder to spot. Keeping saveAndLoadScene private means the class offers callers nothing new.

The scene names need care. They are not cased consistently: "shantou" and "shanding" are all lower case, while "shanGu" and "shanMian" have a capital in the middle. It is tempting to tidy them while touching these lines, but they presumably have to match the real scenes, so I carry each one across character for character. For the same reason I pass the literal from each method instead of deriving it from a method name or a button index.

Take clickShanGu as an example. Today it saves the fan state, plays Other_Enter and calls LoadScene("shanGu"). Afterwards it calls saveAndLoadScene("shanGu"), which does those three things in that sequence with the same argument. If interaction were unassigned, the failure would still come at the save, before any sound or scene load. None of the four methods guards against a second click, and I am not adding a guard here, since that would be a change of behaviour rather than a removal of repetition.

In hideMenuButton the two loops become one. The colour is built once before the loop as white with alpha hide ? 0 : 1, and interactable is set to !hide. With hide true, every one of the four buttons gets Color(1, 1, 1, 0) and interactable false, as now; with hide false, each gets Color(1, 1, 1, 1) and interactable true, as now. Color is a struct, so assigning the same local to four images shares nothing between them. Within each pass the colour is still set before interactable, and the loop still runs from 0 to 3, so a short array would fail at the same index as today.

I considered folding hideMenuButton into setMenuButtonHide with a zero duration, since the names nearly mirror each other. The comment in the present loop argues against that: this method sets colour and interactable at once, with no tween, and routing it through tweens would put that immediacy in doubt. The two stay separate, and the comment moves above the merged code, where it now describes both cases. XZInteraction calls setMenuButtonHide(false), and that method does not need to change for any of this.

setButtonObjShow gets the same treatment on a smaller scale. The Button's enabled flag takes show directly, and DOFade receives show ? 1 : 0 with the same time. For show true that is enabled = true and a fade towards 1; for show false it is enabled = false and a fade towards 0, exactly what the two locals produce today. The early return above these lines stays where it is, and the integer in the conditional converts to the float that DOFade expects.

What a test should pin down is that nothing observable moves. For each of the four buttons, a click should save the state and request exactly the scene it requests now, and the name should be compared case-sensitively. For hideMenuButton, both flag values should be checked across all four buttons, immediately after the call and without waiting a frame, looking at alpha and interactable together. A true call followed by a false one is worth including, because a slip in the negation would show up there at once.

@@ -39,44 +39,39 @@
         {
             return;
         }
-        bool enable = false;
-        float to = 0;
-        if (show)
-        {
-            enable = true;
-            to = 1;
-        }
-        btnobj.GetComponent<Button>().enabled = enable;
-        btnobj.GetComponent<Image>().DOFade(to, time);
+        btnobj.GetComponent<Button>().enabled = show;
+        btnobj.GetComponent<Image>().DOFade(show ? 1 : 0, time);
     }
 
     public void clickShanTou()
     {
-        // State is saved before the scene changes.
-        interaction.saveFanObjData();
-        BGMController.PlaySoundEffect(BGMController.SoundEffect.Other_Enter);
-        LoadingScene.LoadScene("shantou");
+        saveAndLoadScene("shantou");
     }
 
     public void clickShanGu()
     {
-        interaction.saveFanObjData();
-        BGMController.PlaySoundEffect(BGMController.SoundEffect.Other_Enter);
-        LoadingScene.LoadScene("shanGu");
+        saveAndLoadScene("shanGu");
     }
 
     public void clickShanMian()
     {
-        interaction.saveFanObjData();
-        BGMController.PlaySoundEffect(BGMController.SoundEffect.Other_Enter);
-        LoadingScene.LoadScene("shanMian");
+        saveAndLoadScene("shanMian");
     }
 
     public void clickShanDing()
     {
+        saveAndLoadScene("shanding");
+    }
+
+    /// <summary>
+    /// The steps shared by the four scene buttons; only the scene name differs between them.
+    /// </summary>
+    void saveAndLoadScene(string sceneName)
+    {
+        // State is saved before the scene changes.
         interaction.saveFanObjData();
         BGMController.PlaySoundEffect(BGMController.SoundEffect.Other_Enter);
-        LoadingScene.LoadScene("shanding");
+        LoadingScene.LoadScene(sceneName);
     }
 
 
@@ -126,23 +121,12 @@
     //隐藏按钮
     public void hideMenuButton(bool hide)
     {
-        if (hide)
+        // Unlike setMenuButtonHide, this sets colour and interactable at once, with no tween.
+        Color color = new Color(1, 1, 1, hide ? 0 : 1);
+        for (int i = 0; i < 4; i++)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                // Unlike setMenuButtonHide, this sets colour and interactable at once, with no
-                // tween.
-                buttons[i].image.color = new Color(1, 1, 1, 0);
-                buttons[i].interactable = false;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                buttons[i].image.color = new Color(1, 1, 1, 1);
-                buttons[i].interactable = true;
-            }
+            buttons[i].image.color = color;
+            buttons[i].interactable = !hide;
         }
     }
 }
